Nothing stops a level or menu request from arriving while another transition is still running, for example a double tap on a level button or a restart during loading. A second `ActivateLevel` can start a second teardown of the stage cache while the first is still iterating it. It can also overwrite the selection in the middle of a load.

A restart during the three-second pre-race pause can leave the old pause running, and it may start the drivers early.

Wanted:
- Requests made during a transition are ignored, and the selection stays as it was.
- Other code can ask which lifecycle step the manager is in and be told when that step changes.
- An outdated pause never starts the drivers.

Today the manager has no idea which step of the lifecycle it is in. `ActivateLevel` takes any call at any moment. It first writes `selectedStageNr` and `selectedLevelNr`, and only then chooses a route. It either starts `DestroyOldAndStartLoadingNew` or starts `StartLevel`, whose fade callback later leads to `ContinueStartingLevel`. `DeactivateCurrentRunningLevel` likewise starts the fade-out to the menu unconditionally. Every step hands off to the next through coroutines and the single shared `tweenLoadingScreenFade`. That tween's `callWhenFinished` gets overwritten each time, so two overlapping flows interfere with each other rather than running side by side.

The worst overlap is two uncached activations in a row. Suppose stage 3 is cached and a menu button calls `ActivateLevel(1, 2)` twice within a few frames. Both calls find stage 1 missing, so both start `DestroyOldAndStartLoadingNew`. Each coroutine enumerates `loadedStages.Keys` and yields on `WaitForEndOfFrame` inside the `foreach`. The comment there says iterating is fine because `Destroy` does not touch the dictionary. That holds within one coroutine, but not when another coroutine reaches `loadedStages.Clear()` while the first is still between yields in its loop. The next `MoveNext` then fails on a modified collection. Two `PreloadStage` coroutines would also be started. A call with a different stage would silently change `SelectedStageNr` halfway through a load, and `ContinueStartingLvl` registers the preloaded root under whatever `SelectedStageNr` is at that moment.

A second, quieter problem is in the countdown. `FinishLevelLoadingTweeners` starts `ReadyToPlayLevel`, which waits three seconds and then calls `StartDrivingLoop` on whatever `drivingScripts` holds at that moment. A restart in that window goes through `ActivateLevel(0, 0, true, true)`, the call the driving code makes. The restart fades in, rebuilds the level and reassigns `drivingScripts`. The old coroutine is still waiting and fires regardless. It either starts the new level's drivers before their own countdown or starts drivers behind the covering fade. Nothing in `ReadyToPlayLevel` can tell that it has been overtaken.

Both problems come from the same gap: the flow has states, but they exist only implicitly, in which coroutine happens to be running. I want to make those states explicit as a nested `LevelPhase` enum with these members:
- `MainMenu`
- `LoadingStage`
- `FadingIn`
- `BuildingLevel`
- `Countdown`
- `Playing`
- `ReturningToMenu`

A private `phase` field starts at `MainMenu`, because the scene boots into the menu. Every change goes through one `SetPhase` method. It skips no-op changes, logs the new phase in the same upper-case style the file already uses, raises a `PhaseChanged` event and increments a private change counter. A public `Phase` getter and an `IsTransitioning` property let the GUI or other code ask whether a request would be accepted. `IsTransitioning` is true for `LoadingStage`, `FadingIn`, `BuildingLevel` and `ReturningToMenu`.

I considered cancelling the old work instead of refusing new requests, for example by stopping the running coroutines when a new `ActivateLevel` arrives. The code does not lend itself to that. Part of the continuation is not a coroutine at all: it is a string callback on the tween, invoked by name through `eventReceiver`. The preload also runs on `lvlPreloadManager` as another component's coroutine. Stopping half of that chain would leave the tween callback pointing at a step that should no longer run. Refusing the request is the only option that keeps every started transition consistent. Queueing the last request is possible, but it would invent a policy nobody asked for.

The phases are set where the flow already branches.
- `ActivateLevel` returns early with a warning when `IsTransitioning` is true. This check comes before the static selection is written, so an ignored call leaves `SelectedStageNr` and `SelectedLevelNr` unchanged. Otherwise the uncached branch sets `LoadingStage` and the cached branch sets `FadingIn`.
- `ContinueStartingLvl` moves to `FadingIn` only when `startAfterwards` is true. A registration made with `startAfterwards` false during a reload leaves the phase as it is.
- `StartNextLevelFromScene` marks `LoadingStage` before it tears down and preloads.
- `ContinueStartingLevel` marks `BuildingLevel` as its very first action, whether it was entered from `FinishFadings` or from the reload path.
- `FinishLevelLoadingTweeners` marks `Countdown` right before it starts `ReadyToPlayLevel`.
- `ReadyToPlayLevel` marks `Playing` after starting the drivers.
- `DeactivateCurrentRunningLevel` refuses during a transition and otherwise marks `ReturningToMenu`.
- `FinishLevelOutFadings` marks `MainMenu` after `StartMainMenu` has run.

For the stale countdown, checking `phase == Countdown` after the wait is not enough. A restart takes one fade of `fadeDuration` (0.4 s), a few dozen frames of building, and the fade back, so it can reach `Countdown` again well within three seconds. The old coroutine would then see `Countdown` and fire early anyway. I therefore take a snapshot of the change counter when `ReadyToPlayLevel` starts. `StartCoroutine` runs it synchronously up to the first yield, so the snapshot is taken right after `SetPhase(LevelPhase.Countdown)`. After the wait, any later `SetPhase` will have moved the counter and the coroutine ends with `yield break`. In that case it does not start the drivers, does not touch the audio volume and does not enter `Playing`. The transition that overtook it has its own countdown and sets the volume to 1 at the end of `ContinueStartingLevel`.

I leave `Countdown`, `Playing` and `MainMenu` outside `IsTransitioning`. A restart from the driving code during the pre-race pause must still work. With the counter, accepting it there is now safe. Returning to the menu during the pause is likewise allowed and also cancels the pending driver start.

Take the double call again, `ActivateLevel(1, 2)` followed by `ActivateLevel(1, 3)` in the next frame, with stage 3 cached. Today both calls start teardown coroutines, one of which can fail inside its `foreach`, and the selection ends at stage 1, level 3. With the change, the first call sets `LoadingStage`. The second call logs a warning naming its arguments and the phase, then returns. The selection stays at stage 1, level 2 and only one preload runs.

For a restart one second into the countdown, the old `ReadyToPlayLevel` starts the drivers two seconds later regardless today. With the change, `SetPhase(FadingIn)` bumps the counter, so the old coroutine finds a different count and ends. Only the new countdown starts the drivers.

Existing callers keep working. The menu's `ActivateLevel(stageNr, levelNr, false, false)` is made from `MainMenu`, and the restart `ActivateLevel(0, 0, true, true)` is made from `Countdown` or `Playing`. `ContinueStartingLvl(go, true, true)` from the preloader only changes the phase. The `LevelPhase` enum is nested in `LevelManager`, so nothing outside this class is affected. The event uses a fully qualified `System.Action<LevelPhase>`, matching how the file already writes `System.GC`, so no new import is needed. I update the header comment and the `ActivateLevel` and `ReadyToPlayLevel` summaries to describe the refusal and the skipped start.

One risk is a transition that never finishes: if the preload or `StartMainMenu` throws, the phase stays busy and later requests are refused. In that situation the loading screen already covers everything and the flow is broken anyway, so I accept it rather than adding timeouts.

Tests should check the following:
- Right after `ActivateLevel(1, 2)`, `IsTransitioning` is true and a second call with level 3 leaves `SelectedLevelNr` at 2.
- `PhaseChanged` reports the phases in the order the flow actually takes, ending in `Countdown` and then `Playing`.
- `DeactivateCurrentRunningLevel` called during loading does nothing.
- A restart during the countdown does not start the drivers until the new countdown ends.

@@ -6,6 +6,9 @@
  * before ContinueStartingLevel brings the level up. Control moves between steps through coroutines
  * and the tween callbacks named in callWhenFinished, so the order of these steps matters. The
  * selected stage and level are static and outlive any single instance.
+ * The current step is kept as a phase. While a load, fade-in, build or return to the menu runs,
+ * further level and menu requests are ignored, and a countdown overtaken by another phase change
+ * does not start the drivers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +68,60 @@
 	public static int SelectedStageNr {
 		get {
 			return selectedStageNr; 
+		}
+	}
+	
+	/// <summary>
+	/// Steps of the level lifecycle. LoadingStage, FadingIn, BuildingLevel and ReturningToMenu are
+	/// transitions: while one of them runs, ActivateLevel and DeactivateCurrentRunningLevel ignore
+	/// new requests, because the running steps share the fade tween and the stage cache.
+	/// </summary>
+	public enum LevelPhase {
+		MainMenu,
+		LoadingStage,
+		FadingIn,
+		BuildingLevel,
+		Countdown,
+		Playing,
+		ReturningToMenu
+	}
+	
+	private LevelPhase phase = LevelPhase.MainMenu;
+	
+	/// <summary>
+	/// Counts every phase change, so a waiting coroutine can tell that it has been overtaken.
+	/// </summary>
+	private int phaseChanges = 0;
+	
+	/// <summary>
+	/// Raised on this instance whenever the phase changes, with the new phase.
+	/// </summary>
+	public event System.Action<LevelPhase> PhaseChanged;
+	
+	public LevelPhase Phase {
+		get {
+			return phase;
+		}
+	}
+	
+	/// <summary>
+	/// True while a level is being loaded, shown or left; level and menu requests are ignored then.
+	/// </summary>
+	public bool IsTransitioning {
+		get {
+			return phase == LevelPhase.LoadingStage || phase == LevelPhase.FadingIn || phase == LevelPhase.BuildingLevel || phase == LevelPhase.ReturningToMenu;
+		}
+	}
+	
+	private void SetPhase(LevelPhase next) {
+		if (phase == next) {
+			return;
+		}
+		phase = next;
+		phaseChanges++;
+		Debug.Log("LEVEL PHASE: " + next);
+		if (PhaseChanged != null) {
+			PhaseChanged(next);
 		}
 	}
 	
@@ -85,9 +142,15 @@
 	/// <summary>
 	/// A stageNr or levelNr of 0 keeps the previous static selection. For example, ActivateLevel(0,
 	/// 2) keeps stage 3 and selects level 2. The levelNr == 1 test reads the raw parameter, so a 0
-	/// that resolves to level 1 does not count as level 1.
+	/// that resolves to level 1 does not count as level 1. While IsTransitioning is true the call is
+	/// ignored and the selection stays as it was.
 	/// </summary>
 	public void ActivateLevel(int stageNr = 0, int levelNr = 0, bool fastFading = false,  bool isRestarting = false) {
+		
+		if (IsTransitioning) {
+			Debug.LogWarning("ActivateLevel(" + stageNr + ", " + levelNr + ") ignored during " + phase);
+			return;
+		}
 		
 		selectedStageNr = (stageNr == 0) ? selectedStageNr : stageNr;
 		selectedLevelNr = (levelNr == 0) ? selectedLevelNr : levelNr;
@@ -96,9 +159,12 @@
 		if (!loadedStages.ContainsKey(selectedStageNr)) {
 			
 			// The stage is not cached, so all stages are dropped and loaded anew.
+			SetPhase(LevelPhase.LoadingStage);
 			StartCoroutine(DestroyOldAndStartLoadingNew());
 			
 		} else {
+			
+			SetPhase(LevelPhase.FadingIn);
 			
 			// LEVEL 1 --> just wait until assetbundle is loaded before starting fading!
 			if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer || (levelNr == 1 || isRestarting || (Application.isEditor && LevelPreloadManager.simulateWebPlayerLoading))) {
@@ -188,7 +254,13 @@
 	}
 	
 	public void DeactivateCurrentRunningLevel() {
-		// Fades to opaque; FinishLevelOutFadings then switches back to the menu.
+		// Fades to opaque; FinishLevelOutFadings then switches back to the menu. Ignored while a
+		// level is still being loaded, shown or left.
+		if (IsTransitioning) {
+			Debug.LogWarning("DeactivateCurrentRunningLevel ignored during " + phase);
+			return;
+		}
+		SetPhase(LevelPhase.ReturningToMenu);
 		LevelOutFadings();
 	}
 	
@@ -256,6 +328,7 @@
 		tweenLoadingScreenFade.Play(false);
 		
 		StartMainMenu();
+		SetPhase(LevelPhase.MainMenu);
 	
 	}
 	
@@ -281,6 +354,7 @@
 		}
 		
 		if (startAfterwards) {
+			SetPhase(LevelPhase.FadingIn);
 			StartCoroutine(StartLevel());
 		}
 	}
@@ -390,6 +464,7 @@
 	/// Reload path: waits for teardown and preload, hides the preloader, then brings up the level.
 	/// </summary>
 	public IEnumerator StartNextLevelFromScene() {
+		SetPhase(LevelPhase.LoadingStage);
 		yield return StartCoroutine(DestroyOldAndLoadNew());
 		GOActivator.SetActiveRecursively(lvlPreloadManager.gameObject, false);
 		StartCoroutine(ContinueStartingLevel());
@@ -414,6 +489,7 @@
 	
 	private void FinishLevelLoadingTweeners() {
 		mainMenuMain.SetActive(false);
+		SetPhase(LevelPhase.Countdown);
 		StartCoroutine(ReadyToPlayLevel());	
 	}
 	
@@ -423,6 +499,8 @@
 	/// stages a few frames apart and fades out. The fade-out callback leads to ReadyToPlayLevel.
 	/// </summary>
 	private IEnumerator ContinueStartingLevel() {
+		
+		SetPhase(LevelPhase.BuildingLevel);
 		
 		// save default render settings when starting very first time
 		if (!RenderSettingsManager.defaultRenderSettingsSet) {
@@ -565,16 +643,24 @@
 	}
 	
 	/// <summary>
-	/// Starts every Driving script gathered by ContinueStartingLevel after a fixed 3-second pause.
+	/// Starts every Driving script gathered by ContinueStartingLevel after a fixed 3-second pause,
+	/// then enters Playing. If any phase change happens during the pause, for example a restart or
+	/// a return to the menu, the drivers are not started and the phase is left alone.
 	/// </summary>
 	private IEnumerator ReadyToPlayLevel() {
+		int countdownStartedAt = phaseChanges;
 	
 		// Little pause before driving starts
 		yield return new WaitForSeconds(3);
+		if (phaseChanges != countdownStartedAt) {
+			Debug.Log("DRIVING START SKIPPED, PHASE IS " + phase);
+			yield break;
+		}
 		for(int i = drivingScripts.Count - 1; i >= 0; i--) {
 			drivingScripts[i].StartDrivingLoop();
 		}
 		AudioListener.volume = 1;
+		SetPhase(LevelPhase.Playing);
 	}
 	
 	/// <summary>
